When a player answers wrongly, the game plays the bad sound and takes a life but never says which side was miscounted. A child who has the left group right and the right group wrong gets the same response as one who missed both, and can spend every life guessing. We want an optional visual hint: after a configurable number of wrong answers on one level, the tappable robots on each miscounted side change to a configurable colour until the selection changes or is reset. It must never disturb which robots are selected, and it stays off by default.

On a wrong answer the OK handler logs BAD CLICK, plays badFXClip and asks lifeHUD to drop a life. If none remain it logs the bad ending and calls die(0); otherwise nothing else happens and play stays on the same level. The handler already holds leftRobotsClicked and rightRobotsClicked at that point, so it knows which side is off, but that knowledge goes no further. The need is simply to show it.

The hint should not come too early, because this is a counting exercise and the first mistake is part of the learning. So I count wrong answers per level and compare the count with a public setting, wrongAnswersBeforeHint. Zero means no hint, and zero is the default, so a scene that never touches the setting behaves as it does now. Any negative value also counts as off, because the condition asks for a setting above zero before it looks at the count.

What to show is the more delicate choice. Selection lives in sprite alpha: anything other than exactly 1 counts as selected. A hint that fades or blinks the robots through alpha would corrupt the answer itself. The red, green and blue channels are free, though, and the toggling code copies them through whenever it writes a new alpha. A tint therefore sits alongside the selection without interfering, as long as it carries the current alpha over. That is why the alpha of hintColor is ignored.

I also consider a scale or shake tween on the robots, since the class already tweens things. That needs care when a second hint lands in the middle of the first, and it moves objects the player is trying to tap. Replaying the prompt after a mistake is another option, but the relisten button already offers that and it says nothing about which side is wrong. A still colour is the clearer signal and needs no timing.

The robots may not be white to begin with, so I cannot restore them to a fixed colour. Tinting a side returns the colours it had just before, and those are kept in leftColorsBeforeHint or rightColorsBeforeHint until the hint goes away. Null means that side is not tinted, and restoring a side with null does nothing. Capturing them when the hint appears, rather than at startup, keeps the feature entirely idle while it is switched off.

Restoring must not bring the old alpha back, because the player may have toggled a robot in between. So the restore takes red, green and blue from the remembered colour and alpha from the sprite as it stands. ShowHint also clears any earlier hint before it tints. Otherwise a second hint could record the tinted colours as if they were the real ones, and the robots would stay coloured for good.

The hint is a judgement on the answer that was just submitted, so it should go as soon as that answer changes. Tapping a robot is one such moment, and the clearing fits beside the code that re-arms the OK button, since both respond to a changed selection. Reset is the other. ResetRobotsToClick only puts alpha back to 1, so without an extra step it would leave a deselected but still coloured group. Clearing at its top covers the reset button as well as the move to the next level, which calls the same method.

Take a level that asks for 2 left and 0 right, with the threshold set to 2. The player first submits 2 left and 1 right. Today that gives the sound and a lost life; with the hint it gives exactly the same, because the count is 1 and 1 is below 2. The player then submits 3 left and 0 right, with a life still to spare. Today the response is again identical. With the hint the count reaches 2, the left robots are tinted because 3 differs from 2, and the right robots keep their colour because 0 matches 0.

At the level of one sprite, a selected white robot at (1, 1, 1, 0.5) becomes (1, 0.6, 0.6, 0.5) with the default tint and still counts as selected. When the player taps it, the toggle writes (1, 0.6, 0.6, 1), and clearing the hint then gives (1, 1, 1, 1). It ends up deselected and in its own colour, which is just where a tap would leave it without any hint.

Some boundaries follow from where the check sits. It hangs off the branch where lives remain, so the answer that ends the game shows no hint. A threshold as high as the number of lives never triggers, which is a matter for whoever configures the scene. The count goes back to zero when currentLevel advances, so mistakes on one level do not bring the hint forward on the next. Pressing reset does not clear the count, because an emptied selection does not undo a wrong answer. Past the threshold, every further wrong answer on that level shows the hint again.

Callers that build the game without the new setting, submit a wrong answer and then expect the first life icon to be hidden still get that, since the sound, the life and the ending are untouched. The two public additions have defaults, so nothing existing has to assign them.

A test should pin down that with the setting at zero no robot changes colour after a wrong answer. With it at 1, a wrong answer should tint only the miscounted side and leave every alpha alone. Tapping a robot should bring the original colours back while keeping the toggled alpha, and so should reset, with alpha at 1. A starting colour other than white is worth using there, because a restore to plain white would otherwise pass. A last case should check that the count starts again on the next level.

@@ -57,7 +57,21 @@
 	/// the next prompt.
 	/// </summary>
 	public bool canClick = false;
+	/// <summary>
+	/// Wrong answers on one level before the miscounted sides are tinted; 0 turns the hint off.
+	/// </summary>
+	public int wrongAnswersBeforeHint = 0;
+	/// <summary>
+	/// Tint of the hint; its alpha is ignored, since sprite alpha holds the selection.
+	/// </summary>
+	public Color hintColor = new Color(1f, 0.6f, 0.6f, 1f);
 	private int currentLevel = 0;
+	private int wrongAnswersOnLevel = 0;
+	/// <summary>
+	/// Robot colours from before the hint, null while that side is not tinted.
+	/// </summary>
+	private Color[] leftColorsBeforeHint;
+	private Color[] rightColorsBeforeHint;
 	
 	SoundManager sManager;
 	SoundClip goodFXClip;
@@ -186,6 +200,7 @@
 				Debug.Log("BAD CLICK");
 				
 				sManager.Play(badFXClip);
+				wrongAnswersOnLevel++;
 				// decreaseLifes returns the remaining count; at zero or below die(0) is called,
 				// otherwise play stays on the same level.
 				if (lifeHUD.decreaseLifes() <= 0)
@@ -194,6 +209,10 @@
 										
 					die(0);
 				}
+				else if (wrongAnswersBeforeHint > 0 && wrongAnswersOnLevel >= wrongAnswersBeforeHint)
+				{
+					ShowHint(leftRobotsClicked, rightRobotsClicked);
+				}
 			}
 		}		
 	}
@@ -334,6 +353,7 @@
 	private void GoodEffectDone(ParticleSystemEvent target)
 	{
 		currentLevel++;
+		wrongAnswersOnLevel = 0;
 		if (currentLevel < levelControllers.Length)
 		{
 			ResetRobotsToClick();
@@ -349,6 +369,8 @@
 	
 	private void ResetRobotsToClick()
 	{
+		ClearHint();
+		
 		foreach (GameObject go in leftRobotsToClick)
 		{
 			SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
@@ -375,6 +397,64 @@
 	}
 	
 	/// <summary>
+	/// Tints the robots of each side whose selected count differs from the level's required count.
+	/// </summary>
+	private void ShowHint(int leftRobotsClicked, int rightRobotsClicked)
+	{
+		// An earlier hint goes first, so its tint is never remembered as the robots' own colour.
+		ClearHint();
+		
+		if (leftRobotsClicked != levelControllers[currentLevel].leftRobotsNumber)
+		{
+			leftColorsBeforeHint = TintRobots(leftRobotsToClick);
+		}
+		if (rightRobotsClicked != levelControllers[currentLevel].rightRobotsNumber)
+		{
+			rightColorsBeforeHint = TintRobots(rightRobotsToClick);
+		}
+	}
+	
+	private void ClearHint()
+	{
+		RestoreRobots(leftRobotsToClick, leftColorsBeforeHint);
+		RestoreRobots(rightRobotsToClick, rightColorsBeforeHint);
+		leftColorsBeforeHint = null;
+		rightColorsBeforeHint = null;
+	}
+	
+	/// <summary>
+	/// Applies hintColor but keeps each robot's alpha; returns the colours from before.
+	/// </summary>
+	private Color[] TintRobots(GameObject[] robots)
+	{
+		Color[] colorsBefore = new Color[robots.Length];
+		for (int i = 0; i < robots.Length; i++)
+		{
+			SpriteRenderer spriteRenderer = robots[i].GetComponent<SpriteRenderer>();
+			colorsBefore[i] = spriteRenderer.color;
+			spriteRenderer.color = new Color(hintColor.r, hintColor.g, hintColor.b, spriteRenderer.color.a);
+		}
+		return colorsBefore;
+	}
+	
+	/// <summary>
+	/// Gives the robots their own colours back but keeps the current alpha, which may have been
+	/// toggled since the hint appeared.
+	/// </summary>
+	private void RestoreRobots(GameObject[] robots, Color[] colorsBefore)
+	{
+		if (colorsBefore == null)
+		{
+			return;
+		}
+		for (int i = 0; i < robots.Length; i++)
+		{
+			SpriteRenderer spriteRenderer = robots[i].GetComponent<SpriteRenderer>();
+			spriteRenderer.color = new Color(colorsBefore[i].r, colorsBefore[i].g, colorsBefore[i].b, spriteRenderer.color.a);
+		}
+	}
+	
+	/// <summary>
 	/// Counts robots whose alpha is anything but exactly 1; RobotClicked only sets 1 or 0.5, so
 	/// this is the selected count.
 	/// </summary>
@@ -411,6 +491,9 @@
 				spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
 			}
 			
+			// The hint judged the submitted answer, so it goes once the selection changes.
+			ClearHint();
+			
 			if (!canOKButtonBeClicked)
 			{
 				canOKButtonBeClicked = true;
